Discount, margin and markup lines in a SIF file stop the import when their pipe-separated value is not laid out exactly as expected. A discount with only two fields, a trailing empty field, or a field that is not a number raises an exception, so one odd line costs the user the whole file. These values should import. Absent or unreadable trailing fields should simply end a discount chain, a discount with nothing readable should count as 0, and an unreadable margin or markup should leave the part's figure alone. Values that import today must give the same figures.

The lines that carry percentages are S-, M%, P%, D% and S+. Each of them takes either a plain number or several fields joined by a pipe, and each branch does its own splitting and converting. The two discount branches, S- and the shared P%/D% one, hold the same code twice and differ only in whether the result goes to clientDiscount or mFGDiscount. The margin and markup branches are a shorter pair, again identical apart from the target.

The first defect is in the test that decides whether a discount is a chain. It checks that vArr.Count() is greater than 1 and then reads vArr[2]. A split on a pipe that is present always yields at least two fields, so that count check is always true where it stands, and it does not protect index 2 at all. A value with exactly two fields therefore throws an IndexOutOfRangeException, although the else branch right below knows what to do with it: take vArr[1].

The second defect is that every field goes straight through Convert.ToDouble or Convert.ToDecimal. An empty field, which is what a trailing pipe produces, is a FormatException. So is a field holding a word. The blank check at the top only covers the value as a whole, not its fields. The margin and markup branches have the same weakness on vArr[0], and all four have it on the plain value when there is no pipe.

Two inputs make this concrete. For S- with 0|40, the present code splits into two fields, passes the count check, reads vArr[2] and throws. With the new code the length is below 3, so the result is the second field, 40. For S- with 0|40|10| the present code enters the loop, gets 0.6 and then 0.54, and then fails converting the empty fourth field. The new code stops the chain at that field and returns 1 minus 0.54, which is 0.46.

Existing good input has to come out the same, and I check that against the same rules. For 0|40|0 the third field is not above zero, so today's result is the second field, 40, and it stays 40. For 0|40|10|0 the loop breaks at the last zero and gives 0.46 both ways. For 0|0|10 the loop breaks at once and gives 0, and it still does. The product keeps its decimal accumulator and the same expression, so rounding does not move.

There is an awkward point about scale here. A single discount is stored as written, 40, while a chain is stored as a fraction, 0.46. It is tempting to settle on one scale while rewriting this. I leave it alone, because the code that consumes the part probably copes with both forms already, and changing the scale would alter figures that import correctly today. I state the two scales in the comment on the new method instead, so that the next reader does not take them for an accident.

The cheapest repair would be to add a length check to each of the two discount conditions. That fixes the two-field case only, leaves the empty and non-numeric fields throwing, and keeps two copies that have to be repaired in step. Since the same rule has to hold for S-, P% and D%, I would rather have it written once. ReadSifDiscount takes the value and returns the figure, and each branch becomes a single assignment.

Another option is to wrap the switch in a try and skip bad lines. That would hide every kind of failure, including ones that have nothing to do with percentages, and it would lose the readable part of a chain such as 0|40|10|. Deciding field by field keeps what the line does say.

For reading one field I use double.TryParse rather than Information.IsNumeric followed by a conversion. IsNumeric accepts text such as a currency amount that Convert.ToDouble then rejects, so that pairing still leaves a way to throw. TryParse without further arguments follows the current culture and the same number styles as Convert.ToDouble, so what parses in the chains today keeps parsing. I also refuse NaN and infinities, since neither is a usable percentage.

Then there is the question of what an unreadable value should mean. The branches already answer that for blank ones: a blank discount sets 0, and a blank margin or markup leaves the part's figure as it is. I apply the same answer to text that cannot be read. So S- with a word gives a clientDiscount of 0, and M% with |25 leaves ProfitMargin untouched because its first field is empty. This is a visible difference, as such a file no longer stops, and the request asks for it.

The margin and markup branches need no splitting condition of their own. Splitting a value that contains no pipe gives one field holding the whole value, so field 0 is right in both forms: 25 and 25|5 both give 0.25, as now. They share one local, percent, declared beside key and value, because a declaration inside a case would be visible across the whole switch and is easy to trip over. TryReadSifNumber returning a bool is what lets these two leave the old figure in place.

A few corners remain. If the second field is unreadable but the third is positive, as in 0|x|10, the chain stops before its first step and the discount is 0; I think that is safer than applying a later discount out of order. An exponent form such as 1e1 in a single discount fails today in Convert.ToDecimal and now reads as 10, which is harmless. A field so large that the decimal cast overflows still throws, and I do not think it deserves a rule.

Nothing outside this method has to change. ValidateSifParts2 stays public and parameterless, the other part of the class that calls it is unaffected, and both helpers are private. ReadSifDiscount calls Split on the value without a null check; value starts as an empty string for every line and is probably never null by the time the switch runs, which is worth confirming when I make the change.

A test should pin the discount rule with a small table: an empty value gives 0, 40 gives 40, 0|40 gives 40, 0|40| gives 40, 0|40|0 gives 40, 0|40|10 gives 0.46, 0|40|10| gives 0.46 and a word gives 0. It should run the table through S-, P% and D%, since the first feeds clientDiscount and the other two feed mFGDiscount. For M% and S+ it should check that 25 and 25|5 give 0.25, and that |25 keeps a figure set earlier for the same part. The last check matters most for margin, because returning 0 there would be an easy mistake to make.

@@ -10,6 +10,46 @@
 {
 	public partial class QQImport : System.Windows.Forms.UserControl
 	{
+		// Reads one number from a SIF value. Blank or unreadable text returns false and a number of 0.
+		private static bool TryReadSifNumber(string text, out double number)
+		{
+			if (double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+			{
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
+
+		// Reads the discount of an S-, P% or D% line, 0 when there is none to read.
+		// A single discount is returned as written (40), a chain as one combined fraction (0|40|10 gives 0.46).
+		private static double ReadSifDiscount(string value)
+		{
+			string[] vArr = value.Split('|');
+			double discount, nextDiscount;
+
+			// With several fields the discounts start at the second one
+			TryReadSifNumber(vArr[vArr.Length > 1 ? 1 : 0], out discount);
+
+			if (vArr.Length < 3 || !TryReadSifNumber(vArr[2], out nextDiscount) || nextDiscount <= 0)
+			{
+				return discount;
+			}
+
+			decimal dT1 = 1;
+			for (short i = 1; i <= vArr.Length - 1; i++)
+			{
+				// The chain ends at the first field without a discount
+				if (!TryReadSifNumber(vArr[i], out discount) || discount <= 0)
+				{
+					break;
+				}
+				dT1 = (decimal)((double)dT1 * ((100 - discount) / 100));
+			}
+			return (double)(1 - dT1);
+		}
+
 		public void ValidateSifParts2()
 		{
 
@@ -87,6 +127,7 @@
 						}
 
 						string key = "", value = "";
+						double percent;
 						string[] temp = sLine.Split('=');
 						short counter = (short)(((System.Collections.Generic.IEnumerable<string>)temp).Count());
 
@@ -480,112 +521,25 @@
 								break;
 							case "S-":
 								// Environmental Pricing - Source Value for Discount %
-								if (!string.IsNullOrEmpty(value))
-								{
-									if (value.Contains("|"))
-									{
-										string[] vArr = value.Split('|');
-
-										decimal dT1 = 1;
-										if (vArr.Count() > 1 && Convert.ToDouble(vArr[2]) > 0)
-										{
-											for (short i = 1; i <= vArr.Length - 1; i++)
-											{
-												if (Convert.ToDouble(vArr[i]) > 0)
-												{
-													dT1 = (decimal)((double)dT1 * ((100 - Convert.ToDouble(vArr[i])) / 100));
-												}
-												else
-												{
-													break;
-												}
-											}
-											tData.clientDiscount = (double)(1 - dT1);
-										}
-										else
-										{
-											tData.clientDiscount = (double)Convert.ToDecimal(vArr[1]);
-										}
-									}
-									else
-									{
-										tData.clientDiscount = (double)Convert.ToDecimal(value);
-									}
-								}
-								else
-								{
-									tData.clientDiscount = 0;
-								}
+								tData.clientDiscount = ReadSifDiscount(value);
 								break;
 							case "M%":
 								// Source Profit Margin
-								if (!string.IsNullOrEmpty(value))
-								{
-									if (value.Contains("|"))
-									{
-										string[] vArr = value.Split('|');
-										tData.ProfitMargin = Convert.ToDouble(vArr[0]) / 100;
-									}
-									else
-									{
-										tData.ProfitMargin = Convert.ToDouble(value) / 100;
-									}
+								if (TryReadSifNumber(value.Split('|')[0], out percent))
+								{
+									tData.ProfitMargin = percent / 100;
 								}
 								break;
 							case "P%":
 							case "D%":
 								// Dealer Percentage for Mfg Discount
-								if (!string.IsNullOrEmpty(value))
-								{
-									if (value.Contains("|"))
-									{
-										string[] vArr = value.Split('|');
-										decimal dT1 = 1;
-
-										if (vArr.Count() > 1 && Convert.ToDouble(vArr[2]) > 0)
-										{
-											for (short i = 1; i <= vArr.Length - 1; i++)
-											{
-												if (Convert.ToDouble(vArr[i]) > 0)
-												{
-													dT1 = (decimal)((double)dT1 * ((100 - Convert.ToDouble(vArr[i])) / 100));
-												}
-												else
-												{
-													break;
-												}
-											}
-											tData.mFGDiscount = (double)(1 - dT1);
-										}
-										else
-										{
-											tData.mFGDiscount = (double)Convert.ToDecimal(vArr[1]);
-										}
-									}
-									else
-									{
-										tData.mFGDiscount = (double)Convert.ToDecimal(value);
-									}
-
-								}
-								else
-								{
-									tData.mFGDiscount = 0;
-								}
+								tData.mFGDiscount = ReadSifDiscount(value);
 								break;
 							case "S+":
 								// Environmental Pricing - Source Value for Markup %
-								if (!string.IsNullOrEmpty(value))
-								{
-									if (value.Contains("|"))
-									{
-										string[] vArr = value.Split('|');
-										tData.Markup = Convert.ToDouble(vArr[0]) / 100;
-									}
-									else
-									{
-										tData.Markup = Convert.ToDouble(value) / 100;
-									}
+								if (TryReadSifNumber(value.Split('|')[0], out percent))
+								{
+									tData.Markup = percent / 100;
 								}
 								break;
 
